The drop-down menus for drag brake, brake strength, reverse strength, current limit, neutral width and push control put whatever number the value table gives for the chosen item straight onto the matching slider. If that number falls outside the slider's range, the slider throws instead of moving, and the display refresh never runs. The current limit slider is the most exposed case because its floor is 10, not 0. A choice from these drop-downs should never crash the handler. An out-of-range table value should move the slider to the nearest end of its range and refresh the display as usual.

Each of the six drop-down handlers works the same way. It checks that SelectedItem is not null and takes the item's text. It builds a fresh LEDValueChooser from that text and a value array (dbVals, bsVals, rsVals, clVals, nwVals or pcVals). It assigns the result of GetArrayValueCorrespondingToSelection directly to the trackbar's Value, then calls UpdateTrackbarsToShowNewValues(true). The file's own header states the risk: TrackBar.Value throws ArgumentOutOfRangeException outside Minimum..Maximum. The drag brake comment says the same thing, that the returned value must fit or the setter throws. Nothing between the chooser and the setter enforces that.

For the menu items this is not a concern. They write fixed literals or the MIN, MAX and DEFAULT constants, and the comments check several of these against its range. For example, BP5 writes 5 inside 1..6, and VC4 writes 4, which equals VCMAX. The drop-downs are different. Their values come from tables keyed by display text, so the number is only as good as the table entry. Current limit is the sharpest case because CLMIN is 10. Any table entry below 10 would reach a slider whose Minimum is probably set from that constant.

Here is a worked example. Suppose the chooser returns 5 for a current limit choice, and trackBarCurrentLimit runs 10..100. Today the assignment to trackBarCurrentLimit.Value throws. The exception escapes the combo box change handler, UpdateTrackbarsToShowNewValues is skipped, and the user sees an unhandled error. After the change, the value is pulled up to the trackbar's Minimum of 10, the slider moves there, and the refresh runs. A neutral width choice that returns 60 on a 0..100 slider behaves exactly as before: 60 is inside the range, so the same Value is written and the same refresh call follows.

I want one private static helper that takes the TrackBar and the int value. It raises the value to Minimum if it is below, lowers it to Maximum if it is above, and then assigns Value. Each of the six drop-down handlers calls it in place of the direct assignment. The chooser's return value is already assigned to an int property today, so passing it as an int argument compiles the same way. The helper lives beside the range constants, ahead of the event handler region, because it is not a handler itself.

I clamp against the trackbar's own Minimum and Maximum rather than the CLMIN/CLMAX-style constants. The setter checks the live properties, not the constants. If the designer and the constants ever disagree, only the live bounds keep the setter from throwing. Catching the exception was another option. But that would leave the slider where it was while the combo box shows the new choice, and it would still skip the refresh unless more handling were added. Skipping out-of-range values silently has the same mismatch and gives the user no visible reaction to the choice. Moving to the nearest end at least gives the closest legal setting and keeps the normal refresh path.

The menu item handlers stay as they are. Their values are fixed, some documented as in range, and a clamp there would only hide a mistake in a literal that a reviewer can check by eye. The null guard on SelectedItem also stays untouched. Nothing is written and nothing is refreshed when no item is selected, exactly as before.

Some comments would become false and need mending. The file header says each value written here must fit its trackbar's range. That remains true for the menu items but no longer for the drop-downs, so the header should say that drop-down results are pulled into range. The drag brake comment about the setter throwing has to change to describe the clamping. The current limit comment about respecting the floor of CLMIN 10 should say that a lower result lands on the floor instead of throwing.

Now the edge cases. A value exactly equal to Minimum or Maximum passes through unchanged, because the comparisons are strict less-than and greater-than. A TrackBar cannot hold Minimum above Maximum, since setting one adjusts the other, so the two branches never conflict. When a value is clamped, the combo box still shows the chosen item's text while the slider sits at the bound. I accept that, because the slider and the refreshed display show what will actually be sent. The handlers still call UpdateTrackbarsToShowNewValues(true) after every write, so whatever that refresh does with the new position is unchanged.

The change a caller would notice is this: a drop-down choice whose table value lies outside the slider's range no longer raises ArgumentOutOfRangeException from the change handler. The slider moves to the nearer bound and the display refreshes. In-range choices, the menu items, the constants and the default bytes all behave as they do now.

A test should select a drop-down item, or drive the handler with a trackbar whose range excludes the table value, and assert two things: no exception occurs, and the slider ends at Minimum or Maximum. A second case should pin an in-range choice to the exact table value, so the clamp cannot drift into changing valid selections. A third case should use a value equal to a bound and confirm it is kept as is.

@@ -4,8 +4,10 @@
  * trackbar's Value and then calls UpdateTrackbarsToShowNewValues with true. The value is a fixed
  * number, a MIN, MAX or DEFAULT constant, or whatever LEDValueChooser returns for the chosen
  * item's text and a value array. All constants are static, so every FormFX instance shares them.
- * TrackBar.Value throws ArgumentOutOfRangeException outside Minimum..Maximum, so each value
- * written here must fit its trackbar's range.
+ * TrackBar.Value throws ArgumentOutOfRangeException outside Minimum..Maximum, so each fixed value
+ * written here must fit its trackbar's range. Drop-down results come from value tables and are
+ * pulled into the trackbar's Minimum..Maximum before they are written, so an out-of-range table
+ * entry moves the slider to the nearest end instead of throwing.
  */
 using System;
 using System.Windows.Forms;
@@ -126,6 +128,25 @@
 		private static int BPMAX = 6;   
 		private static int THMAX = 20;
 
+		/// <summary>
+		/// Writes a drop-down result onto a trackbar. A value below the trackbar's Minimum is
+		/// raised to Minimum and a value above its Maximum is lowered to Maximum, so the Value
+		/// setter never throws ArgumentOutOfRangeException. Values inside the range, including
+		/// values equal to either bound, are written unchanged.
+		/// </summary>
+		private static void SetTrackbarValueWithinRange(TrackBar trackBar, int value)
+		{
+			if (value < trackBar.Minimum)
+			{
+				value = trackBar.Minimum;
+			}
+			else if (value > trackBar.Maximum)
+			{
+				value = trackBar.Maximum;
+			}
+			trackBar.Value = value;
+		}
+
 		#region FORM Event Handlers
 
 		/// <summary>
@@ -328,10 +349,10 @@
 				string selectedItemAsString = toolStripComboBoxDragBrake.SelectedItem.ToString();
 
 				// A new chooser is built on every change, so no state carries over between
-				// selections. The value it returns from dbVals becomes the slider position and
-				// must fit the trackbar's range, or the Value setter throws.
+				// selections. The value it returns from dbVals becomes the slider position; a
+				// value outside the trackbar's range is pulled to the nearest end first.
 				LEDValueChooser myChooserCopy = new LEDValueChooser("oneortwo", dbVals, selectedItemAsString);
-				trackBarDragBrake.Value = myChooserCopy.GetArrayValueCorrespondingToSelection();
+				SetTrackbarValueWithinRange(trackBarDragBrake, myChooserCopy.GetArrayValueCorrespondingToSelection());
 				bool updatingValues = true;
 				UpdateTrackbarsToShowNewValues(updatingValues);
 			}
@@ -348,7 +369,7 @@
 				string selectedItemAsString = toolStripBrakeStrengthComboBox.SelectedItem.ToString();
 
 				LEDValueChooser myChooserCopy = new LEDValueChooser("oneortwo", bsVals, selectedItemAsString);
-				trackBarBrakeStrength.Value = myChooserCopy.GetArrayValueCorrespondingToSelection();
+				SetTrackbarValueWithinRange(trackBarBrakeStrength, myChooserCopy.GetArrayValueCorrespondingToSelection());
 				bool updatingValues = true;
 				UpdateTrackbarsToShowNewValues(updatingValues);
 			}
@@ -367,7 +388,7 @@
 				// The same pattern uses rsVals. Reverse strength display values run from RSMIN 0
 				// to RSMAX 100.
 				LEDValueChooser myChooserCopy = new LEDValueChooser("oneortwo", rsVals, selectedItemAsString);
-				trackBarReverseStrength.Value = myChooserCopy.GetArrayValueCorrespondingToSelection();
+				SetTrackbarValueWithinRange(trackBarReverseStrength, myChooserCopy.GetArrayValueCorrespondingToSelection());
 				bool updatingValues = true;
 				UpdateTrackbarsToShowNewValues(updatingValues);
 			}
@@ -383,10 +404,10 @@
 			{
 				string selectedItemAsString = toolStripCurrentLimitComboBox.SelectedItem.ToString();
 
-				// The result from clVals has to respect the current limit display floor of CLMIN
-				// 10, not 0.
+				// The current limit display floor is CLMIN 10, not 0; a result from clVals below
+				// the trackbar's Minimum lands on that floor instead of throwing.
 				LEDValueChooser myChooserCopy = new LEDValueChooser("oneortwo", clVals, selectedItemAsString);
-				trackBarCurrentLimit.Value = myChooserCopy.GetArrayValueCorrespondingToSelection();
+				SetTrackbarValueWithinRange(trackBarCurrentLimit, myChooserCopy.GetArrayValueCorrespondingToSelection());
 				bool updatingValues = true;
 				UpdateTrackbarsToShowNewValues(updatingValues);
 			}
@@ -405,7 +426,7 @@
 				// Neutral width choices map through nwVals onto the NWMIN..NWMAX (0..100) scale,
 				// whose default is NWDEFAULT 60.
 				LEDValueChooser myChooserCopy = new LEDValueChooser("oneortwo", nwVals, selectedItemAsString);
-				trackBarNeutralWidth.Value = myChooserCopy.GetArrayValueCorrespondingToSelection();
+				SetTrackbarValueWithinRange(trackBarNeutralWidth, myChooserCopy.GetArrayValueCorrespondingToSelection());
 				bool updatingValues = true;
 				UpdateTrackbarsToShowNewValues(updatingValues);
 			}
@@ -424,7 +445,7 @@
 				// This drop-down and the Max, Min and Default menu items all write
 				// trackBarPushControl, so whichever fires last sets the position.
 				LEDValueChooser myChooserCopy = new LEDValueChooser("oneortwo", pcVals, selectedItemAsString);
-				trackBarPushControl.Value = myChooserCopy.GetArrayValueCorrespondingToSelection();
+				SetTrackbarValueWithinRange(trackBarPushControl, myChooserCopy.GetArrayValueCorrespondingToSelection());
 				bool updatingValues = true;
 				UpdateTrackbarsToShowNewValues(updatingValues);
 			}
